When a PropertyBinding is built from DependencyProperty values, it finds them on the source by bare name. Attached properties such as Canvas.Left therefore never resolve on an ordinary element: Value stays at its default and ValueChanged stays silent. A property that shares its name with another can also bind to the wrong one.

When the source is a DependencyObject, the binding should follow exactly the properties passed in, at every step of the path. Sources that are not DependencyObjects should keep matching by name, and string paths, binding modes and the OneWay default should stay as they are.

The two constructors that accept DependencyProperty values hand them to GetPathFromProperties, which selects each item's Name, joins the names with dots, and passes the resulting string on to the constructor that takes a path. From then on the binding knows only text. The caller said precisely which property it meant, and that precision is lost before the Binding object exists.

For an ordinary property this mostly goes unnoticed, because an element usually exposes a CLR property with the registered name. Width on a Button is found as "Width". An attached property has no such member on the element that carries it. Canvas registers Left, but a Button has nothing called Left, so the name leads nowhere.

Take a Button with Canvas.Left set to 25 and a PropertyBinding of double built with Canvas.LeftProperty. Under the present lines the path is "Left". WPF cannot resolve that on the Button, and a failed path in a binding is not thrown as an exception, so construction looks successful. Value stays at the default for double, 0, and moving the Button to 40 raises nothing.

There is a quieter form of the same fault. Registered names are unique only per owner type, so a custom attached property may well be called Width. Passing it for an element today yields the path "Width", which resolves to the element's own Width. The caller then gets plausible numbers from the wrong property, which is harder to notice than a binding that never moves.

WPF already has the means to keep the identity. A PropertyPath can contain numbered steps in parentheses and carry the DependencyProperty objects as parameters, so "(0)" means the first object passed along. For the Button above, the path becomes "(0)" with Canvas.LeftProperty as its parameter; Value is 25 after construction, and the later move to 40 arrives as a change from 25 to 40.

I considered writing the owner into the text instead, along the lines of "(Canvas.Left)". That form needs a type name to be resolved from a string, which depends on context that code-built bindings do not reliably have, and it would be fragile for owner types in other namespaces. Numbered parameters need no lookup at all, since the objects are already in hand.

I also considered using the object form only for attached properties and leaving the rest by name. Nothing on a DependencyProperty says outright that it is attached, and the answer can depend on the target type, as with properties that are both attached and owned by a control. The colliding Width case would also need its own rule. Treating every step alike is simpler and matches what the caller passed.

One case does need the old route. A source that is not a DependencyObject cannot hold a dependency property, yet today a plain object with a matching CLR property binds happily by name. For example, a plain source with a Parent that has a Width gives "Parent.Width" and works. I keep name matching whenever the source is not a DependencyObject, so that path is built just as it is now. A null source falls in the same group, because the type test is false for null.

The choice is made once, from the source, because it is the only object known at construction; later steps are resolved by WPF as values appear. So for a DependencyObject source, a chain such as ContentControl.ContentProperty followed by Canvas.LeftProperty becomes "(0).(1)", where today it is "Content.Left". The consequence is that a chain starting on a DependencyObject and passing through a plain object no longer matches that later step by name. This is the stricter meaning asked for, though callers that build such chains should be checked; a string path remains available to them.

The constructors have to be arranged a little differently, since a PropertyPath with parameters cannot travel through a string argument. I let both public forms prepare a Binding and share one private constructor that applies it. The string form still creates its Binding from the text with the same source and mode, so a null or empty string behaves as before. The comment about the initial value arriving before any handler can be attached moves to where the binding is really applied.

The overload without a mode currently reaches OneWay through the string constructor. With the string gone from that route, it passes BindingMode.OneWay itself to the overload with a mode. The default therefore stays the same, and TwoWay still has to be requested. With TwoWay on an attached property, a value assigned to the binding can now also reach the source, which a path that never resolved could not offer.

An empty property list deserves a look because params makes it easy to write. Today it joins to an empty path, which binds to the source object itself. Both ways of building the path still produce an empty string for an empty list, so that meaning holds. A null array still fails in Select, as it does at present, whichever way is taken.

The public constructor signatures do not move, and the new constructor is private, so code that builds these objects compiles as it does today. Elsewhere in the program there are handlers taking the non-generic PropertyChangedEventArgs; they have a different argument type and are not affected. The opening comment describes only a path on a source, so it should also say how properties are matched.

Tests should pin the attached case first: Canvas.Left on a Button, both the initial 25 and the change to 40, and a TwoWay write back to the element. A custom attached property named Width, with a value different from the element's own Width, guards against falling back to names. A two-step chain through Content checks that the numbering lines up with the parameters. Finally, a plain object source, an empty list and a string path should give what they give today, and such tests need an STA thread because they create elements.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WPF data binding in a standalone DependencyObject. The constructor binds its Value
- * property to a path on a source object. The property's change callback turns each change into a
+ * property to a path on a source object. The path is either a string or a list of dependency
+ * properties; on a DependencyObject source the listed properties are followed by identity, so
+ * attached properties work too. The property's change callback turns each change into a
  * typed ValueChanged event with old and new values. Dispose clears the binding, so the source
  * stops pushing updates.
  */
@@ -35,21 +37,42 @@
         {
         }
 
+        /// <summary>
+        /// Binds OneWay to the property reached by following the given properties from the source.
+        /// </summary>
+        /// <param name="source">The object on which the path starts.</param>
+        /// <param name="propertyPath">The properties to follow, outermost first.</param>
         public PropertyBinding(object source, params DependencyProperty[] propertyPath)
-            : this(source, GetPathFromProperties(propertyPath))
+            : this(source, BindingMode.OneWay, propertyPath)
         {
         }
 
+        /// <summary>
+        /// Binds with the given mode to the property reached by following the given properties from
+        /// the source. Attached properties, such as Canvas.Left, may be used at any step when the
+        /// source is a DependencyObject.
+        /// </summary>
+        /// <param name="source">The object on which the path starts.</param>
+        /// <param name="mode">The direction in which values flow.</param>
+        /// <param name="propertyPath">The properties to follow, outermost first.</param>
         public PropertyBinding(object source, BindingMode mode, params DependencyProperty[] propertyPath)
-            : this(source, mode, GetPathFromProperties(propertyPath))
+            : this(new Binding { Path = GetPathFromProperties(source, propertyPath), Source = source, Mode = mode })
         {
         }
 
         public PropertyBinding(object source, BindingMode mode, string path)
+            : this(new Binding(path) { Source = source, Mode = mode })
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here with a fully prepared binding.
+        /// </summary>
+        private PropertyBinding(Binding binding)
         {
             // The binding takes effect at once, so the source's initial value is applied during
             // construction, before any ValueChanged handler can be attached.
-            BindingOperations.SetBinding(this, ValueProperty, new Binding(path) { Source = source, Mode = mode });
+            BindingOperations.SetBinding(this, ValueProperty, binding);
         }
 
         #endregion
@@ -92,13 +115,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the binding path for a list of properties. Only a DependencyObject can hold a
+        /// dependency property, so any other source is matched by the properties' names instead.
+        /// </summary>
+        private static PropertyPath GetPathFromProperties(object source, DependencyProperty[] propertyPath)
+        {
+            if (source is DependencyObject)
+            {
+                return GetIdentityPath(propertyPath);
+            }
+
+            return GetNamePath(propertyPath);
+        }
+
+        /// <summary>
+        /// Refers to the properties themselves through numbered path parameters: two properties give
+        /// "(0).(1)", and an empty array gives an empty path. A registered name is not enough here,
+        /// because an attached property has no member of that name on the element that carries it,
+        /// and the element may have a different property with the same name.
+        /// </summary>
+        private static PropertyPath GetIdentityPath(DependencyProperty[] propertyPath)
+        {
+            string[] pathSteps = propertyPath.Select((item, index) => "(" + index + ")").ToArray();
+            object[] pathParameters = propertyPath.Cast<object>().ToArray();
+            return new PropertyPath(string.Join(".", pathSteps), pathParameters);
+        }
+
+        /// <summary>
         /// Joins the properties' registered names with dots: [Parent, Width] gives "Parent.Width",
         /// and an empty array gives an empty path.
         /// </summary>
-        private static string GetPathFromProperties(DependencyProperty[] propertyPath)
+        private static PropertyPath GetNamePath(DependencyProperty[] propertyPath)
         {
             string[] pathNames = propertyPath.Select(item => item.Name).ToArray();
-            return string.Join(".", pathNames);
+            return new PropertyPath(string.Join(".", pathNames));
         }
 
         /// <summary>
